The personnel management screen keeps its real work inside button click handlers. Loading the screen and opening a user form both refresh the list by faking a click with null arguments. The salary/leave button's handler also finds, creates and re-reads the personnel record inline, repeating the table name and the query, and the user lookup is written out twice. Please untangle this so that each of these jobs is stated once and the handlers only say what the button does. Behaviour must stay exactly the same, and the list button's handler must remain callable from outside the form.

The awkwardness here is that the click handlers double as the form's internal operations. guna2Button1_Click is the clearest case: it is the method that closes an embedded user form and reads the list again, and the form's own code calls it with two nulls, once at the end of loading and once before a user form is opened. Neither caller is reacting to a click. They want the list refreshed, and the only name available for that is a button's name.

The comments show the strain. The one at the end of loading has to explain that the first load goes through the list button's handler, and the one before opening a user form has to say what the call really does, because guna2Button1_Click(null, null) tells a reader nothing. A method called listeyiYenile makes both calls readable by themselves, and the loading comment can shrink to the one fact worth keeping, that the first load takes the same path as later refreshes.

I cannot simply rename the handler, though. The user form looks up the open devPersonelYonetimi and calls guna2Button1_Click(null, null) on it in two places, so that method has to stay public, with the same signature and the same effect. It becomes a one-line call to listeyiYenile, and the existing body sits under the new name untouched. sender and e play no part in the refresh, so passing nulls from outside remains harmless.

The second repetition is the user lookup. The edit button uses db.listKullanici().First(x => x.No == no), and the handler that opens the personnel record contains the same expression for the case where a record must be created. I want one kullaniciBul(no) next to secilenNo, because the two belong together: one gives the number from the selected grid row, the other turns that number into a full user. The remark that the user comes from listKullanici and not from the grid row moves with the expression.

The third and largest piece is the personnel record. Today one handler builds two lists for the SicilNo filter, queries tbPersonelIslemPersonelKayitlari, inserts a row if nothing comes back, repeats the identical query, converts a_no to an integer and opens the dialog. The table name is written three times and the query twice. If the way a user is matched to a record ever changes, both queries have to change together, and missing the second would show only for users who have no record yet.

I split that into three small methods. personelKaydiOku(no) is the query, personelKaydiAc(kullanici) is the insert, and personelKayitNo(no) ties them together and returns the number the dialog needs. The handler then ends in two statements: construct the operations form with that number, and show it. The table name becomes a private constant, personelTablosu, since reading and inserting both still need it and must agree.

One alternative is to have a single method that returns the selected user as a database.Kullanici and let both handlers work from it. It would be shorter, but it would load the user list every time the operations dialog is opened, even for someone whose record already exists. At present listKullanici runs in that path only when the query finds no rows. Keeping the number as the common currency preserves this, so I pass no around and call kullaniciBul only inside the empty-result branch.

Take user "7" with no personnel record. Under the present code the query on SicilNo "7" gives zero rows, the user is fetched, a row is inserted with SicilNo "7", today's short date and KullanilanIzinSayisi "0", the query runs again, and the a_no of its first row goes to the dialog. Under the new code personelKayitNo("7") does the same in the same order: read, fetch the user, insert, read, convert. If the table gives the new row a_no 12, the dialog receives 12 either way.

Now take user "3", whose record already exists with a_no 5. Today there is one query, the branch is skipped and the dialog receives 5. With the new methods personelKaydiOku("3") returns the row, Rows.Count is not zero, and 5 is returned without touching the user list or inserting anything. The number of database calls is the same as before in both cases.

One detail in the insert deserves a check. The present code writes the local no as SicilNo, while personelKaydiAc takes only the user and writes kullanici.No. These are the same value, because kullaniciBul picks the user precisely by x.No == no. Passing both would invite a mismatch that cannot occur with one argument. The column list and the order of the values stay as they are, since the two lists are presumably matched by position.

The failure cases keep their present shape too. If the number is not found in listKullanici, First throws before anything is inserted, as it does now. If the second read still finds nothing, indexing Rows[0] throws as before. Softening either would be a change in behaviour and is not part of this work. With no row selected, secilenNo gives an empty string; the edit button still does nothing then, and the early return ahead of the record lookup stays where it is.

The query now builds its two filter lists on each call, where the old code reused the same pair for both reads. That costs two tiny allocations in the create case only, and it means the second read cannot depend on anything done to the lists during the first. I see no reason to hold them in fields.

For tests, the most valuable thing to pin down is the record creation. Opening the operations dialog for a user without a record should leave exactly one row whose SicilNo is that user's number, and doing it a second time should add none. A second check should call guna2Button1_Click(null, null) from outside while a user form is embedded and confirm that the form is gone and the grid is filled, since that is the contract the user form relies on.

It is also worth pressing the edit button with a row selected and confirming that the form opens for that same user, because the lookup now goes through kullaniciBul. Everything new is private to the class, so the public surface is unchanged and no other file needs to follow. What is left is a form whose handlers read as short descriptions of their buttons, with the refresh, the lookup and the record handling each written in one place.

@@ -24,6 +24,9 @@
     //o form kapanırken listeyi yenilemek için guna2Button1_Click'i çağırır
     public class devPersonelYonetimi : XtraForm
     {
+        //maaş, avans, gider ve izin işlemlerinin bağlandığı personel kayıtları tablosu
+        const string personelTablosu = "tbPersonelIslemPersonelKayitlari";
+
         database db;
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
 
@@ -55,13 +58,18 @@
             db.translateAreas(kontroller);
             db.translateConnection.Close();
 
-            // The first load goes through the list button's handler, the same path used for every
-            // later refresh.
-            guna2Button1_Click(null, null);
+            // The first load takes the same path as every later refresh.
+            listeyiYenile();
+        }
+
+        //liste butonu; kullanıcı formu da listeyi yenilemek için bunu çağırır, bu yüzden public
+        public void guna2Button1_Click(object sender, EventArgs e)
+        {
+            listeyiYenile();
         }
 
         //personel listesi: içeride açık kullanıcı formu varsa kapatır ve listeyi yeniden okur
-        public void guna2Button1_Click(object sender, EventArgs e)
+        void listeyiYenile()
         {
             // ToList takes a snapshot because the loop removes items from container.Controls while
             // walking it. The grid is not a Form, so it stays.
@@ -85,12 +93,20 @@
             return satirlar.Length == 0 ? "" : gridView1.GetDataRow(satirlar[0])["a_no"].ToString();
         }
 
+        //numarası verilen kullanıcı
+        database.Kullanici kullaniciBul(string no)
+        {
+            // The full user is fetched from listKullanici by number rather than built from the
+            // grid row.
+            return db.listKullanici().First(x => x.No == no);
+        }
+
         //kullanıcı null ise yeni kullanıcı, değilse düzenleme
         void kullaniciFormuAc(database.Kullanici kullanici)
         {
             // Closes any embedded user form and reloads the list first, so only the new form sits
             // over the grid.
-            guna2Button1_Click(null, null);
+            listeyiYenile();
             devPersonelYonetimiYeniKullanici frm = new devPersonelYonetimiYeniKullanici();
             if (kullanici != null)
             {
@@ -117,9 +133,7 @@
             string no = secilenNo();
             if (no != "")
             {
-                // The full user is fetched from listKullanici by number rather than built from the
-                // grid row.
-                kullaniciFormuAc(db.listKullanici().First(x => x.No == no));
+                kullaniciFormuAc(kullaniciBul(no));
             }
         }
 
@@ -132,22 +146,42 @@
             {
                 return;
             }
-            List<string> sutun = new List<string> { "SicilNo" };
-            List<string> deger = new List<string> { no };
-            DataTable kayit = db.getAllTable("tbPersonelIslemPersonelKayitlari", sutun, deger);
+            devPersonelIslemPersonelIslemYap frm = new devPersonelIslemPersonelIslemYap(personelKayitNo(no));
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the a_no of the personnel record linked to the given user number. The record is
+        /// created first when the user has none.
+        /// </summary>
+        int personelKayitNo(string no)
+        {
+            DataTable kayit = personelKaydiOku(no);
             if (kayit.Rows.Count == 0)
             {
-                database.Kullanici kullanici = db.listKullanici().First(x => x.No == no);
-                db.insertVariable("tbPersonelIslemPersonelKayitlari",
-                    new List<string> { "Adi", "Telefon1", "Telefon2", "BaslangicTarihi", "Meslek", "SicilNo", "KullanilanIzinSayisi" },
-                    new List<string> { kullanici.KullaniciAdi, kullanici.Telefon, kullanici.Telefon2, DateTime.Now.ToShortDateString(), kullanici.Gorevi, no, "0" });
+                personelKaydiAc(kullaniciBul(no));
                 // Read again after the insert to get the a_no that the table gave the new record.
-                // For example, user "7" with no record gets one with SicilNo "7", today's date and
-                // KullanilanIzinSayisi "0".
-                kayit = db.getAllTable("tbPersonelIslemPersonelKayitlari", sutun, deger);
-            }
-            devPersonelIslemPersonelIslemYap frm = new devPersonelIslemPersonelIslemYap(Convert.ToInt32(kayit.Rows[0]["a_no"]));
-            frm.ShowDialog();
+                kayit = personelKaydiOku(no);
+            }
+            return Convert.ToInt32(kayit.Rows[0]["a_no"]);
+        }
+
+        //SicilNo = kullanıcı no olan personel kaydı, kayıt yoksa satırsız tablo
+        DataTable personelKaydiOku(string no)
+        {
+            return db.getAllTable(personelTablosu,
+                new List<string> { "SicilNo" },
+                new List<string> { no });
+        }
+
+        //kullanıcının bilgileriyle yeni personel kaydı açar
+        void personelKaydiAc(database.Kullanici kullanici)
+        {
+            // For example, user "7" gets a record with SicilNo "7", today's date and
+            // KullanilanIzinSayisi "0".
+            db.insertVariable(personelTablosu,
+                new List<string> { "Adi", "Telefon1", "Telefon2", "BaslangicTarihi", "Meslek", "SicilNo", "KullanilanIzinSayisi" },
+                new List<string> { kullanici.KullaniciAdi, kullanici.Telefon, kullanici.Telefon2, DateTime.Now.ToShortDateString(), kullanici.Gorevi, kullanici.No, "0" });
         }
 
         /// <summary>
